Replacement templates have no clear way to mark where a group number ends. A conditional takes two digits whenever it can, so `(?12008:none)` tests group 12 instead of group 1 with the text 2008, and no form reaches a group above 99. Please accept a number in braces: `${12}`, `%{12}`, `?{1}` and `?%{1}`. These give up their present meaning as ordinary text. Braces holding anything but a usable number, and braces after `$$` or `%%`, should behave as they do now. Testing condition group zero, braced or not, should count as unmatched.

The template language has three places where a group number is read, and each decides the length of that number in its own way. A single `%` or `$` takes one digit, a doubled one allows two, and a conditional takes two digits whenever the character after the first is also a digit. None of them lets the author say where the number stops.

The conditional is where this hurts most. In `(?12008:none)` the author may well mean group 1 with a then-branch of 2008. The present lines see that the character after the 1 is a digit, set size to 2 and parse 12. With a pattern that has only groups 0 and 1, `_grRule.Size() > num` is false, so the test fails even though group 1 matched, and the first digit of the intended text has gone into the number. Writing `?01` happens to avoid this, because the two digits then parse as 1, but that is a trick rather than a notation. It does nothing for numbers of three digits, which no form can express at all.

Braces are the natural fix, since the escape syntax in this class already uses them for hex codes of free length. The alternative is to make the conditional smarter, for example by taking one digit when the two-digit group does not exist. I reject that because the same template would then change meaning when a group is added to the pattern, and because it alters templates that work today. An explicit form leaves every unbraced spelling with its current number length.

All three readers need the same thing, so I want one small helper that looks at the cursor, and if it stands on an opening brace with only digits before the next closing brace, returns the number and moves past the closing brace. In every other case it returns false and leaves the cursor alone. That second half matters as much as the first: each caller can then carry on into its present code as though nothing had been tried.

For the parsing I prefer `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, spaces, names and an empty pair of braces, and it also returns false for a number too large for an int, so a strange template does not turn into an exception. A token such as `%{HTTP_HOST}` fails the parse and goes on through the existing path, which is important because named tokens of that shape are common in rewrite rules and this class should not start to claim them.

The order of the checks decides what happens to doubled markers. I put the brace check ahead of the check for a second `%` or `$`, and only there. In `%%{1}` the cursor stands on the second `%` at that moment, so the helper declines and the doubled branch runs as before; its comment says that before a non-digit it yields a single `%`. This leaves authors a way to write the braced text literally, and it means `%%{1}` does not become a second spelling for a group.

Numbering has to follow the rules that already apply. Pattern groups are zero-based, so `${0}` is the whole match and `${12}` reads index 12. Condition groups are one-based, so `%{2}` must become index 1. `%{0}` becomes index -1 and has to emit nothing, which the lower bound check takes care of. A number beyond the collection also emits nothing, and the token is still consumed in both cases.

The zero case needs more thought in the conditional. The present test for condition groups checks `_grCond.Size() > num - 1` and then indexes with `num - 1`. For zero, the size is compared with -1, which any size passes, and the collection is asked for index -1. How it answers is something I would have to check, but a new notation should not lead there. Requiring `num > 0` first makes the answer simply unmatched, so the else-branch is chosen. As the digits and the braces share this test, `?%0` gets the same treatment, and that is a change I am content to make openly.

Two inputs show the difference. With group 1 matched, `(?{1}2008:none)` today meets a brace where a digit is required, so the conditional emits a literal `?` and returns with the cursor on the brace; the remainder is then probably copied as plain text. With the helper, num is 1, the cursor lands on the 2 of 2008, the group test succeeds and the then-branch produces 2008. For `%{12}` with at least twelve condition groups, the new lines read index 11, whereas today nothing in front of the doubled-marker check recognises the brace.

The visible cost is that a template which relies on `${1}`, `%{1}` or `?{1}` being plain text changes its output. The rewrite code builds this formatter from a result URL and two group collections and takes the string from `Format`, so neither the constructor nor that call has to change. I think literal braces around a bare number are rare in such URLs, and the doubled marker remains available for `$` and `%`.

Some of the comments have to move along with the behaviour. The summary of the conditional says it reads one or two digits, which stops being the full story, and the token lists above the two group readers should mention the braced spelling. I leave alone the oddity that a `?%` at the very end of the template reads past the buffer, since it has nothing to do with group numbers in braces.

Tests should pin down a braced number followed directly by a digit for all four spellings, a group number above 99, and `%{0}` and `?%{0}` alongside `?%0`. They should also hold the fallbacks in place: an unclosed brace, empty braces, a name in braces, a number that overflows, and `$${1}` and `%%{1}`. Finally, the unbraced `(?12yes:no)` should still test group 12, so that nobody later shortens the greedy reading by accident.

@@ -142,6 +142,7 @@
 		/// if proper group is in pattern part of rule.
 		/// 
 		/// %1 - %9 - condition groups
+		/// %{n}    - condition group n, any number of digits
 		/// 
 		/// </summary>
 		///
@@ -158,6 +159,15 @@
 			}
 
 			int dig_cnt = 1;
+
+			// A number in braces ends at the '}' whatever follows it; like %n it is one-based.
+			int braced;
+			if (read_braced_number(out braced))
+			{
+				braced--;
+				if (braced >= 0 && braced < _grCond.Size()) put(_grCond[ braced ]);
+				return;
+			}
 
 			// A doubled '%' allows a two-digit group number, so %%12 reads condition group 12; at
 			// the end of the buffer or before a non-digit it yields a single '%'.
@@ -205,6 +215,7 @@
 		/// if proper group is in pattern part of rule.
 		/// 
 		/// $1 - $9 - rule groups
+		/// ${n}    - rule group n, any number of digits
 		/// $&	- rule group 0
 		/// 
 		/// </summary>
@@ -221,6 +232,14 @@
 			}
 
 			int dig_cnt = 1;
+
+			// A number in braces is zero-based like $n.
+			int braced;
+			if (read_braced_number(out braced))
+			{
+				if (_grRule.Size() > braced) put(_grRule[ braced ]);
+				return;
+			}
 
 			// As with '%', '$$' permits two digits, so $$12 reads pattern group 12, while $3 reads
 			// group 3 directly without a one-based shift.
@@ -264,8 +283,30 @@
 		}
 
 		/// <summary>
-		/// Reads one or two digits after the '?' and an optional '%', then tests whether that group
-		/// matched. Given ?1yes:no, a successful group 1 emits yes and formats no with output
+		/// Reads a group number in braces, such as {12}, and moves the cursor past the '}'. When the
+		/// cursor is not on a '{', or the braces hold anything but a plain number, the cursor stays
+		/// where it is and false is returned.
+		/// </summary>
+		private bool read_braced_number(out int num)
+		{
+			num = 0;
+			if (_position == _end || _buffer[_position] != '{') return false;
+
+			int close = _buffer.IndexOf('}', _position);
+			if (close < 0) return false;
+
+			string digits = _buffer.Substring(_position + 1, close - _position - 1);
+			if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out num))
+				return false;
+
+			_position = close + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one or two digits, or a number in braces, after the '?' and an optional '%', then
+		/// tests whether that group matched. Braces keep the number apart from a branch that starts
+		/// with a digit. Given ?1yes:no, a successful group 1 emits yes and formats no with output
 		/// suppressed; otherwise the reverse happens. The else-branch runs to the enclosing ')' or
 		/// the buffer end, so a conditional is bounded by parentheses, as in (?1yes:no)rest.
 		/// </summary>
@@ -285,29 +326,33 @@
 				_position++;
 			}
 
-			// Without a digit the '?' is emitted as a literal.
-			if (!Char.IsDigit(_buffer[_position]))
-			{
-				put('?');
-				return;
-			}
-
-			int size = 1;
-
-			if (_position + 1 != _end && Char.IsDigit(_buffer[_position+1]))
-				size = Math.Min(2, _end - _position);
-			else
-				size = Math.Min(1, _end - _position);
-
-
-			int num = int.Parse(_buffer.Substring(_position, size));
-
-			_position += size;
+			int num;
+
+			if (!read_braced_number(out num))
+			{
+				// Without a digit or a braced number the '?' is emitted as a literal.
+				if (!Char.IsDigit(_buffer[_position]))
+				{
+					put('?');
+					return;
+				}
+
+				int size = 1;
+
+				if (_position + 1 != _end && Char.IsDigit(_buffer[_position+1]))
+					size = Math.Min(2, _end - _position);
+				else
+					size = Math.Min(1, _end - _position);
+
+				num = int.Parse(_buffer.Substring(_position, size));
+
+				_position += size;
+			}
 
 			// Pattern groups are tested zero-based and condition groups one-based, matching $n and
-			// %n.
+			// %n, so condition number zero never matches.
 			if ( (rule && _grRule.Size() > num && _grRule[ num ].Success)
-				|| (!rule && _grCond.Size() > num - 1 && _grCond[ num - 1 ].Success) )
+				|| (!rule && num > 0 && _grCond.Size() > num - 1 && _grCond[ num - 1 ].Success) )
 			{
 				_have_conditional = true;
 				format_all();
